The login dialog always opens blank: the account box is empty, the server type and language sit on their first choice, and the colour is 0. The public fields Taikhoan, iSql, iLanguage and iMau only carry results back to the caller. A value the caller puts in them before showing the dialog is ignored. The caller should be able to fill these fields beforehand and have the dialog open with those choices already made. Out-of-range values should fall back safely. When the account is already known, typing should start in the password box.

Today the four public fields on the dialog only carry results outward. The constructor builds every control, Combo sets SelectedIndex to 0 on both combo boxes, and the NumericUpDown for the colour starts at its default of 0. btnOK_Click reads the controls back into iSql, iLanguage and iMau on every click, and it sets Taikhoan only when the DM_DTTC check succeeds. Nothing reads those fields into the controls, so a caller that assigns them before ShowDialog gets a blank dialog anyway.

That is an awkward gap for a dialog whose results are plain public fields. A caller that knows the last account, server type, language and colour has the values in exactly the shape the dialog uses, yet the user must pick them all again. The natural fix is to make the same fields two-way: whatever they hold when the dialog opens becomes the starting state of the controls.

The file offers a few places to do that. I could add constructor parameters, but the program builds the dialog with only the settings path and then reads the fields afterwards. Extra constructor overloads would duplicate what the fields already express. I could apply the values in the constructor, but the caller can only set fields after construction. So the copy has to happen when the dialog is shown. The class already hides Form.ShowDialog with its own version that resets loi and rethrows afterwards. Putting the preset step there, just before base.ShowDialog, keeps all per-showing setup in one spot. It carries the same limitation the existing doc comment states for the rethrow: only calls made through a frmLogin-typed reference get it. That comment gets widened to name both effects. The program calls through such a reference, so it is covered.

Validation matters because the fields are plain ints. SelectedIndex throws for anything other than -1 or a valid index, and -1 would break the promise in Combo's comment that iSql and iLanguage are never -1. A small helper returns the requested index when it lies within the combo's item count and 0 otherwise. So iSql = 5 or iLanguage = -1 opens on the first item, as today. NumericUpDown.Value also throws outside its range, so iMau is clamped between nudMau.Minimum and nudMau.Maximum. Today those are 0 and 9, so 15 becomes 9 and -3 becomes 0. I clamp the colour but fall back to 0 for the combos. The colour is an ordered scale, so the nearest end is a sensible reading. A server-type or language index out of range has no nearer neighbour that means anything.

For the account, Taikhoan ?? "" goes into the text box, so the default null behaves exactly like today's empty box. Focus follows the account. If Taikhoan is empty, ActiveControl is the account box, which is where focus lands today as the first focusable control. If it holds a name, ActiveControl is the password box, so the user just types the password and presses Enter. The password text is left alone.

A worked example helps. Suppose a caller sets Taikhoan = "ketoan", iSql = 1, iLanguage = 2, iMau = 4. Today the dialog opens with an empty account, "SQL Server", "Tiếng Việt", colour 0, and focus in the account box. With the change it opens with "ketoan", "SQL Express", "日本語", colour 4, and focus in the password box. Now suppose the caller sets iSql = 7 and iMau = 12. Today that gives the same blank dialog. With the change the dialog shows "SQL Server" and colour 9.

Default callers see no difference. A freshly built dialog has Taikhoan null and the three ints at 0. Those map to the empty box, index 0 on both combos and colour 0, which is exactly the constructor's state. The error path is untouched: loi is still reset before showing, and a connection failure still closes with Abort and is rethrown. There are small differences when the same instance is shown a second time after a cancel. The account box now shows Taikhoan again rather than whatever was left typed. The combos and colour show the choices as of the last OK click, because btnOK_Click writes them back to the fields on every click, so choices changed after that click are replaced.

Five sets of comments have to follow the change. The class summary should say the fields are also read when the dialog opens. The field comments should state the accepted ranges and fallbacks. The colour comment in the constructor and the index-0 comment in Combo should say that ShowDialog replaces the initial value, and only with something in range. The ShowDialog doc should name both the preset and the rethrow. Nothing else in the flow needs to move. The OK and Cancel wiring, the query and the SQL Express replacement all stay as they are.

A test should pin down both the mapping and the fallbacks. It can set the fields on a dialog, show it, and find "cboSql", "cboNgonngu" and "nudMau" by name. It should then check they show 1, 2 and 4 before cancelling. Cases with iSql = 5, iLanguage = -1 and iMau = 12 should yield 0, 0 and 9 without throwing. A dialog with untouched fields should still open at 0, 0 and 0 with an empty account box.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// The controls are built in code; a successful check against DM_DTTC leaves Taikhoan, iMau,
-    /// iSql and iLanguage for the caller to read after OK.
+    /// iSql and iLanguage for the caller to read after OK. Values the caller puts in the same
+    /// fields before ShowDialog are shown as the starting choices.
     /// </summary>
     public class frmLogin : Form
     {
+        /// <summary>Also the account filled in when the dialog opens; null leaves the box empty.</summary>
         public string Taikhoan;
-        public int iMau;
-        public int iSql;      // 0 SQL Server, 1 SQL Express
-        public int iLanguage; // 0 VN, 1 EN, 2 JP
+        public int iMau;      // 0 to 9; a preset outside that range is held to the nearest end
+        public int iSql;      // 0 SQL Server, 1 SQL Express; any other preset opens at 0
+        public int iLanguage; // 0 VN, 1 EN, 2 JP; any other preset opens at 0
         /// <summary>
         /// The settings file path, read again by ReadKetnoi on each attempt so that changes to the
         /// file take effect.
@@ -46,6 +48,7 @@
             cboSql = Combo("cboSql", "Máy chủ", 2, "SQL Server", "SQL Express");
             cboNgonngu = Combo("cboNgonngu", "Ngôn ngữ", 3, "Tiếng Việt", "English", "日本語");
             // The colour runs from 0 to 9, with 0 being the NumericUpDown default minimum.
+            // ShowDialog later sets the starting value from iMau.
             nudMau = (NumericUpDown)Row(new NumericUpDown { Maximum = 9 }, "nudMau", "Màu", 4);
             // OK has no DialogResult, so the dialog stays open unless btnOK_Click sets one.
             Button btnOK = new Button { Name = "btnOK", Text = "Đồng ý", Location = new Point(110, 165) };
@@ -74,7 +77,8 @@
         {
             ComboBox cbo = (ComboBox)Row(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, name, caption, row);
             cbo.Items.AddRange(items);
-            // Index 0 is selected up front, so iSql and iLanguage are never -1.
+            // Index 0 is selected up front, and ShowDialog replaces it only with an index in
+            // range, so iSql and iLanguage are never -1.
             cbo.SelectedIndex = 0;
             return cbo;
         }
@@ -123,13 +127,34 @@
         }
 
         /// <summary>
+        /// Puts the caller's Taikhoan, iSql, iLanguage and iMau into the controls. An index the
+        /// combo box does not hold falls back to 0, and the colour is held within the range of
+        /// nudMau.
+        /// </summary>
+        private void ApplyPreset()
+        {
+            txtTaikhoan.Text = Taikhoan ?? "";
+            cboSql.SelectedIndex = IndexOrFirst(cboSql, iSql);
+            cboNgonngu.SelectedIndex = IndexOrFirst(cboNgonngu, iLanguage);
+            nudMau.Value = Math.Max(nudMau.Minimum, Math.Min(nudMau.Maximum, iMau));
+            // With the account already filled in, typing starts in the password box.
+            ActiveControl = string.IsNullOrEmpty(Taikhoan) ? txtTaikhoan : txtMatkhau;
+        }
+
+        private static int IndexOrFirst(ComboBox cbo, int index)
+        {
+            return index >= 0 && index < cbo.Items.Count ? index : 0;
+        }
+
+        /// <summary>
         /// This hides Form.ShowDialog rather than overriding it, so only calls made through a
-        /// frmLogin-typed reference get the rethrow.
+        /// frmLogin-typed reference get the preset values and the rethrow.
         /// </summary>
         public new DialogResult ShowDialog()
         {
             // Reset so that an error from an earlier showing is not thrown again.
             loi = null;
+            ApplyPreset();
             DialogResult r = base.ShowDialog();
             if (loi != null) loi.Throw();
             return r;
